The event tests only jump straight to stage times where many events are due at once. Nothing checks what happens as time advances in small steps: that nothing fires before an event's time, and that running the update again at the same time repeats nothing. Those are the cases a per-frame update hits constantly, so they deserve their own coverage.

The event test builds one stage with nine events and calls `UpdateEventSpawning` at only two stage times, 10 and 60. At 10 it expects `normal`, `onTheDay` and `notOtherDay`. At 60 it expects `later` and `unsorted` to be appended. This shows that filtering works and that events are handled in list order: `unsorted` at 3 is held back by `later` at 50. Every call, though, lands well past the times of the events it releases. In the game the update probably runs every frame, so the usual case is a stage time just short of or just past an event, and the same time seen more than once when frames are short. The current test never calls the update twice without moving time.

I want a separate, smaller test that walks time forward. It uses events with default filters, so difficulty and day play no part. `first` is at 1. `second` and `third` are both at 2. I set `StageTime` to 0.5, 1.5 and 2.5 and call the update at each.

At 0.5 the marker list must stay empty. At 1.5 I call the update twice and expect exactly `first`, not `first, first`. At 2.5 one call should release both events at 2, in list order, giving `first, second, third`. I avoid landing exactly on 1 or 2. The comparison in the manager is not written here, and the test should not depend on whether an event fires at its time or only after it.

I could have added more steps to the existing test, but it already carries the difficulty and day matrix. Its second step checks the running list, so extra calls there would make a failure harder to read. A separate `[Fact]` keeps the two concerns apart.

The new test follows the same setup as the others: `TestGame.Start`, `Run("Normal")`, `Arena`, then `Marker.Fired.Clear()`, because the list is static and shared between tests. It assigns `_stageTemplate` only after the arena exists, as the first test does. It does not set `StartDateTime`. The events use the default day of 0, and the first test shows those fire on the 14th, since `later` and `unsorted` have no day and still fire.

The prefab names are new, so `Marker`'s name-based record cannot be confused with events from the other test.

The file's header comment lists what these tests cover. I extend it to say that each event fires once, however often the update runs, so it stays accurate.

@@ -1,5 +1,5 @@
-// WaveManager's timed events: due in list order, filtered by difficulty range and day of month;
-// the zako spawn clock.
+// WaveManager's timed events: due in list order, filtered by difficulty range and day of month,
+// each fired once however often the update runs; the zako spawn clock.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,39 @@
 		Assert.Equal(new[] { "normal", "onTheDay", "notOtherDay", "later", "unsorted" }, Marker.Fired);
 	}
 
+	// Time advances in small steps: nothing fires before its time, an update repeated at the same
+	// time fires nothing again, and events sharing a time fire together in list order.
+	[Fact]
+	public void EachEventFiresOnceAsStageTimeAdvances()
+	{
+		TestGame.Start();
+		TestGame.Run("Normal");
+		TestGame.Arena();
+		Marker.Fired.Clear();
+		StageTemplate stage = ScriptableObject.CreateInstance<StageTemplate>();
+		stage.Events = new List<SpawnEvent>
+		{
+			Event("first", 1f),
+			Event("second", 2f),
+			Event("third", 2f),
+		};
+		WaveManager waves = WaveManager.Instance;
+		TestGame.Set(waves, "_stageTemplate", stage);
+
+		TestGame.Set(waves, "StageTime", 0.5f);
+		TestGame.Call(waves, "UpdateEventSpawning");
+		Assert.Empty(Marker.Fired);
+
+		TestGame.Set(waves, "StageTime", 1.5f);
+		TestGame.Call(waves, "UpdateEventSpawning");
+		TestGame.Call(waves, "UpdateEventSpawning");
+		Assert.Equal(new[] { "first" }, Marker.Fired);
+
+		TestGame.Set(waves, "StageTime", 2.5f);
+		TestGame.Call(waves, "UpdateEventSpawning");
+		Assert.Equal(new[] { "first", "second", "third" }, Marker.Fired);
+	}
+
 	// A wave whose scaled minimum is zero spawns nothing, but its spawn clock still runs, so the
 	// next wave does not make up for every interval it skipped.
 	[Fact]
